User settings in UserEnv.txt are easy to lose. Loading a line whose number cannot be read, such as "LineSize=x", sets that setting to 0. Every save rewrites the whole file, so notes and settings this version does not know vanish, and an interrupted save can leave a truncated file.

An unreadable number should leave the setting at its current value. Saving should update known settings where they stand, with one line for each, and keep all other lines. A save cut short while writing must leave the previous file intact. Names, the "name=value" format and the file location stay the same.

UserEnv_Save builds an array with one entry per name in sx_sUserSettingName and hands it to File.WriteAllLines on UserEnvPath. Nothing in it looks at what the file already holds. UserEnv_Load goes the other way: it splits each line at the first '=', looks the name up in the same array and stores the text after the sign. Between them, these two methods lose information in three separate ways, and the first two come from treating the file as something only this version of the program ever writes.

The first loss is in loading. The integer settings are parsed with int.TryParse directly into sx_nUserSetting[i], and TryParse writes 0 to its out argument when it fails. The result is ignored, so a typing slip does not mean that the line is skipped; it means the setting becomes 0. An empty value and a number too large for an int end the same way. For a line size or a text size, 0 is probably not a useful value, and the next save makes it permanent.

The second loss is in saving. UserEnv_Load deliberately ignores lines without '=' and lines with an unknown name, which suggests such lines are expected. UserEnv_Save then drops them, because the array it writes holds only the known names. A remark somebody puts in the file, or a setting belonging to a newer version, survives loading but not the first save after it.

The third loss is a matter of timing. WriteAllLines truncates the target before it writes, so a process that dies in between leaves an empty or partial file. Loading that file later gives no error: the missing settings simply stay at their initial values. The seven settings are small, so the window is short, but the cure is cheap and belongs with the rest of the saving work.

For loading, I parse into a local variable and assign only on success. That moves into UserEnv_SetValue, which also takes the two path settings, so UserEnv_Load is left with splitting and dispatching. I considered resetting a bad value to a fixed default, but the method has no table of defaults, and its own summary already says that a missing file leaves the initial values alone. Keeping the current value for one bad line follows the same rule.

For saving, I read the existing lines and merge into them. Each line whose name is known is replaced by a fresh line at the same position, any other line is copied through, and settings that have no line yet are appended in array order. The alternative is to remember the unknown lines at load time and write them back later. That needs extra state, and it loses whatever another running viewer writes between this one's load and its save. Reading at save time has neither problem.

Duplicates need care. UserEnv_Load lets the last matching line win, because each one overwrites the one before. If the merge refreshed only the first line of a setting and copied a second one through, the old second value would override the saved one at the next start. So only the first line of each known setting is kept, refreshed, and later ones are dropped. Refreshing them all would also load correctly, but it keeps clutter that serves nobody.

As an example, take a file with just two lines, "LineSize=x" and "Theme=2", and suppose the line size starts at 2. Under the present code, loading sets it to 0 and ignores Theme; saving writes the seven known lines with "LineSize=0" among them, and Theme is gone. With the new code, loading leaves the line size at 2. Saving writes "LineSize=2", then "Theme=2", then the other six settings in array order: EnvSave, MouseHelp, TextSize, SnapColor, FilePath and ImagePath.

The ordinary case must not change. If there is no file, the merge starts from an empty array and appends all seven settings, which gives the same lines in the same order as today. If the file comes from an earlier save, every line is known and appears once in array order, so each is replaced in place and the result again matches today's output. A path containing '=' still works, because the split stays at the first '=' only.

To protect the previous file, the new text goes to a neighbouring file first and then takes the place of the real one. File.Replace needs an existing target, so the very first save uses File.Move instead. The neighbour sits in the same folder, which keeps the swap on one volume. If a save dies before the swap, the leftover neighbour does no harm, since the loader reads only UserEnvPath and the next save overwrites it. The folder still has to be created first, and the comment there needs new wording because the file is no longer overwritten directly.

Errors keep going to the caller. UserEnv_Save has no catch today, and I add none: a read-only file or a locked folder should surface as it does now. One new source of exceptions is reading the old file before writing, and a file that cannot be read at that point probably could not be overwritten either. Swallowing that error and writing only the seven known lines would bring back the very loss this is meant to stop.

The index number 5 appears in both methods today and 6 in UserEnv_Load, and the merge would spread them further. I give them names beside the array and let one helper turn an index into its line and another store a value by index, so the mapping from index to setting is stated once in each direction. The setting names and their order do not move, since both the saved files and sx_nUserSetting depend on them. UserEnv_Save and UserEnv_Load keep their signatures, so the start-up code that calls them compiles unchanged.

There are limits I accept. A setting already saved as 0 because of an earlier bad value stays 0, as nothing distinguishes it from a chosen 0. Name matching stays exact, so "LineSize = 3" with a space before the sign is still unknown to the loader; it now survives a save as a foreign line, with a proper LineSize line appended. Lines carried over are read and written in the encoding these calls use by default, so a remark saved in some other encoding may come back damaged.

Tests should pin down a few things: a bad, empty or oversized number leaves the setting as it is; an unknown line and a blank line keep their positions across a save; two LineSize lines become one that holds the current value; and a missing file yields the seven lines in array order. A round trip with an '=' inside FilePath is worth keeping beside those. For the swap, it is enough to check that a stale neighbour file neither affects loading nor blocks the next save.

@@ -1,8 +1,10 @@
 /*
  * Adds members to several partial classes, most of which only get an empty Init_a.
  * Apli_Reference_Env turns a file path into its folder and saves and loads user settings as
- * "name=value" lines in UserEnv.txt under the user's application data folder. The array of setting
- * names sets their order: the first five map by index to sx_nUserSetting, and the last two to the
+ * "name=value" lines in UserEnv.txt under the user's application data folder. Saving renews the
+ * lines of the settings it knows where they stand and keeps every other line of the file. The array
+ * of setting names gives the order for settings the file does not hold yet, and the meaning of each
+ * index: the first five map by index to sx_nUserSetting, and the last two to the
  * file and image paths. Apli_RouteLine and Apli_SerchTable read route and member names from Vns,
  * and Apli_Sprite keeps a shared list of marks in VenusStore under "sprites".
  */
@@ -91,43 +93,131 @@
         }
 
         /// <summary>
-        /// The order is relied on by UserEnv_Save and UserEnv_Load: indices 0–4 are integer
-        /// settings, 5 is the file path and 6 the image path.
+        /// The order is relied on by UserEnv_Line and UserEnv_SetValue: indices 0–4 are integer
+        /// settings, 5 is the file path and 6 the image path. The constants below name these
+        /// positions and have to follow any change made here.
         /// </summary>
         private static readonly string[] sx_sUserSettingName = { "EnvSave", "MouseHelp", "TextSize", "LineSize", "SnapColor", "FilePath", "ImagePath" };
 
+        /// <summary> 整数の設定の数（sx_sUserSettingName の先頭から） </summary>
+        private const int UserEnv_IntCount = 5;
+
+        /// <summary> ファイルパスの設定の番号 </summary>
+        private const int UserEnv_FilePath = 5;
+
+        /// <summary> 画像パスの設定の番号 </summary>
+        private const int UserEnv_ImagePath = 6;
+
         /// <summary> ユーザ設定ファイル：ユーザのアプリケーションデータのフォルダの AXEL3D/UserEnv.txt </summary>
         private static string UserEnvPath
         {
             get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AXEL3D", "UserEnv.txt"); }
         }
 
-        /// <summary> ユーザ設定をユーザ設定ファイルへ書く（1 行に「項目=値」） </summary>
+        /// <summary> 書き終わるまでの仮のファイル（ユーザ設定ファイルと同じフォルダ） </summary>
+        private static string UserEnvTempPath
+        {
+            get { return UserEnvPath + ".tmp"; }
+        }
+
+        /// <summary> 1 行を項目と値に分ける（戻り値は設定の番号、設定の行でなければ -1） </summary>
+        private static int UserEnv_Split(string sLine, out string sValue)
+        {
+            // The line is split at its first '=' only, so a path containing '=' keeps it.
+            int n = sLine.IndexOf('=');
+            sValue = n < 0 ? null : sLine.Substring(n + 1);
+            return n < 0 ? -1 : Array.IndexOf(sx_sUserSettingName, sLine.Substring(0, n));
+        }
+
+        /// <summary> 設定の番号から、今の値を入れた「項目=値」の行 </summary>
+        private static string UserEnv_Line(int i)
+        {
+            string sValue;
+            if (i < UserEnv_IntCount) sValue = sx_nUserSetting[i].ToString();
+            else sValue = i == UserEnv_FilePath ? sx_sFilePath : sx_sImagePath;
+            return sx_sUserSettingName[i] + "=" + sValue;
+        }
+
+        /// <summary>
+        /// ユーザ設定をユーザ設定ファイルへ書く（1 行に「項目=値」）。
+        /// 設定でない行や知らない項目の行は、そのまま残す
+        /// </summary>
         public static unsafe void UserEnv_Save()
         {
-            string[] a = new string[sx_sUserSettingName.Length];
-            for (int i = 0; i < a.Length; i++)
-                a[i] = sx_sUserSettingName[i] + "=" + (i < 5 ? sx_nUserSetting[i].ToString() : i == 5 ? sx_sFilePath : sx_sImagePath);
+            // The file is read again here rather than remembered from UserEnv_Load, so lines that
+            // were added to it in the meantime are kept too.
+            string[] aOld = System.IO.File.Exists(UserEnvPath) ? System.IO.File.ReadAllLines(UserEnvPath) : new string[0];
+            string[] a = UserEnv_Merge(aOld);
             // The folder is created first because File.WriteAllLines does not create missing
-            // folders; the whole file is then overwritten.
+            // folders.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(UserEnvPath));
-            System.IO.File.WriteAllLines(UserEnvPath, a);
-        }
-
-        /// <summary> ユーザ設定ファイルを読む（ファイルが無ければ初期値のまま） </summary>
+            // The lines go to a temporary file that then takes the place of the real one, so a save
+            // that is cut short while writing leaves the previous settings file whole.
+            System.IO.File.WriteAllLines(UserEnvTempPath, a);
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (System.IO.File.Exists(UserEnvPath))
+                System.IO.File.Replace(UserEnvTempPath, UserEnvPath, null);
+            else
+                System.IO.File.Move(UserEnvTempPath, UserEnvPath);
+        }
+
+        /// <summary> 今のファイルの行に設定の値を入れて、書く行の並びを作る </summary>
+        private static string[] UserEnv_Merge(string[] aOld)
+        {
+            System.Collections.Generic.List<string> aNew = new System.Collections.Generic.List<string>();
+            bool[] bDone = new bool[sx_sUserSettingName.Length];
+            foreach (string s in aOld)
+            {
+                string sValue;
+                int i = UserEnv_Split(s, out sValue);
+                // Blank lines, remarks and settings this version does not know are not ours to
+                // change, so they go back as they were.
+                if (i < 0)
+                {
+                    aNew.Add(s);
+                    continue;
+                }
+                // Only the first line of a setting is kept. UserEnv_Load lets the last one win, so
+                // an old second line left in the file would override the value saved here.
+                if (bDone[i]) continue;
+                aNew.Add(UserEnv_Line(i));
+                bDone[i] = true;
+            }
+            // Settings the file does not hold yet follow in the order of the names; for a new file
+            // that is all of them.
+            for (int i = 0; i < bDone.Length; i++)
+                if (!bDone[i]) aNew.Add(UserEnv_Line(i));
+            return aNew.ToArray();
+        }
+
+        /// <summary> 設定の番号の値を文字から入れる（数として読めなければ今の値のまま） </summary>
+        private static void UserEnv_SetValue(int i, string sValue)
+        {
+            if (i < UserEnv_IntCount)
+            {
+                // int.TryParse writes 0 when the text is not a number, so it gets a local variable
+                // and the setting is touched only when the parse succeeds.
+                int nValue;
+                if (int.TryParse(sValue, out nValue)) sx_nUserSetting[i] = nValue;
+            }
+            else if (i == UserEnv_FilePath) sx_sFilePath = sValue;
+            else if (i == UserEnv_ImagePath) sx_sImagePath = sValue;
+        }
+
+        /// <summary>
+        /// ユーザ設定ファイルを読む（ファイルが無ければ初期値のまま、
+        /// 数として読めない値の項目も今の値のまま）
+        /// </summary>
         internal static void UserEnv_Load()
         {
             if (!System.IO.File.Exists(UserEnvPath)) return;
             foreach (string s in System.IO.File.ReadAllLines(UserEnvPath))
             {
-                // The line is split at its first '=' only, so a path containing '=' keeps it;
-                // lines without '=' or with an unknown name get -1 and are ignored.
-                int n = s.IndexOf('='), i = n < 0 ? -1 : Array.IndexOf(sx_sUserSettingName, s.Substring(0, n));
-                // int.TryParse writes 0 when the text is not a number, so a bad value such as
-                // "LineSize=x" sets that setting to 0.
-                if (i >= 0 && i < 5) int.TryParse(s.Substring(n + 1), out sx_nUserSetting[i]);
-                if (i == 5) sx_sFilePath = s.Substring(n + 1);
-                if (i == 6) sx_sImagePath = s.Substring(n + 1);
+                // Lines without '=' or with an unknown name get -1 and are ignored here;
+                // UserEnv_Save keeps them in the file.
+                string sValue;
+                int i = UserEnv_Split(s, out sValue);
+                if (i >= 0) UserEnv_SetValue(i, sValue);
             }
         }
     }
